A world icon can be hidden instantly but not shown instantly. Every way of making an icon visible, and every change of selection, goes through a 0.2 second scale and fade tween. When a screen opens, icons visibly grow into place instead of simply being there. A related problem: an instant hide does not stop a tween that is still running, so a Show followed quickly by an instant hide lets the icon grow back. Icons need an instant show that matches the animated one in scale, fade, feather and collider. Both instant states should override any tween still in flight.

Today Show sets the shown flag, picks the black or grey sprite from the completed flag and sizes the feather. It then branches on selection. A selected icon gets wrap.DOScale(1f, 0.2f), icon.DOFade(1f, 0.2f) and a collider radius of 2. An unselected one gets DOScale(0.3f, 0.2f), DOFade(0.0f, 0.2f), radius 4 and a zero-scale feather. Hiding has two forms, Hide with tweens and HideInstant, which writes localScale and color directly. Showing has only the tweened form. Any code that wants icons already in their final state, for example when the strip first appears, has to accept the 0.2 second animation.

HideInstant also has a weakness. It writes wrap.localScale and icon.color but leaves alone any DOScale or DOFade that Show or Hide started moments earlier. If Show runs and HideInstant follows within 0.2 seconds, the running DOScale keeps moving the wrap toward 1 or 0.3. The icon the caller just hid comes back. An instant state only makes sense if it wins over animation already under way.

The plan is to keep Show as it is for its callers and add a ShowInstant beside it. Both go through one private method that takes an instant flag. The sprite choice, feather scale, collider radius and the shown flag then stay in one place and cannot drift apart between the two forms. The only part that differs is how scale and alpha get applied, so I pull that into a small helper. It takes the target scale, the target alpha and the flag. In instant mode it calls DOKill on wrap and icon, sets wrap.localScale to Vector3.one times the scale, and writes the alpha into a copy of icon.color. Otherwise it issues the same DOScale and DOFade with 0.2 seconds as before. DOKill comes from DOTween's component shortcuts, which the file already imports, and the DOFade shortcut on SpriteRenderer targets the renderer itself, so killing by that target catches the fade.

I considered giving Show an optional bool parameter instead. Show() would still compile for code callers, but Select and Deselect call it directly, and a method with a new signature is more likely to break existing inspector or event wiring than a separate method. A separate ShowInstant also mirrors the existing Hide/HideInstant pair, which readers of this class will expect.

In the instant path, the helper only changes the alpha channel of the icon colour. HideInstant resets the colour to white with zero alpha, and I leave that as it is. I add DOKill calls on wrap and icon to HideInstant so that it also overrides running tweens. This is the one difference existing callers will notice: an instant hide now stays hidden even if a Show or Hide tween was still running. The feather in Show is set directly and never tweened, so it needs no kill. The circle collider radius is also set directly in both forms.

Select and Deselect keep calling the animated Show, so changes of selection still animate. Deselect still skips the refresh while the icon is not shown. ShowInstant sets shown to true like Show does, so a later Deselect animates from the instant state. The header comment says SetCompleted has to come before Show, and that now applies equally to ShowInstant, so I extend it. I also update the selection comment to say the targets are reached at once in instant mode.

Two examples. For an unselected, completed icon, ShowInstant now leaves wrap.localScale at (0.3, 0.3, 0.3), icon alpha at 0, the black sprite, radius 4 and a zero feather in the same frame. Show still takes 0.2 seconds to reach that state. For a selected icon, ShowInstant gives scale 1, alpha 1 and radius 2 at once. Next case: Show on a selected icon, then HideInstant 0.1 seconds later. Today the wrap ends at scale 1, because the tween finishes after the direct write. With the new lines the tween is killed and the wrap stays at zero.

A test should call ShowInstant on a selected and on an unselected icon and check scale, icon alpha and collider radius in the same frame, with no time advanced. A second test should call Show, then HideInstant, advance past 0.2 seconds, and assert that the wrap scale is still zero.

@@ -2,7 +2,8 @@
  * Draws one icon in the world strip: a grey or black sprite by completion state, enlarged when
  * selected. The icon's background fades with horizontal distance from the screen centre, and
  * clicks are accepted only while it stays fairly visible. SetCompleted only stores flags, so it
- * must come before Show, which applies them.
+ * must come before Show or ShowInstant, which apply them. The instant forms of showing and
+ * hiding cancel any scale or fade tween still running on the icon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,18 @@
 
     public void Show()
     {
+        ApplyShown(false);
+    }
+
+    // Same as Show, but lands on the final scale and fade at once instead of tweening, for
+    // placing icons when a screen opens.
+    public void ShowInstant()
+    {
+        ApplyShown(true);
+    }
+
+    void ApplyShown(bool instant)
+    {
         shown = true;
         if (completed)
         {
@@ -58,18 +71,16 @@
 
         // A selected icon grows to full scale and fades in with a collider radius of 2. An
         // unselected one shrinks to 0.3, fades out, hides the feather and gets a larger radius of
-        // 4.
+        // 4. When instant, scale and fade reach those targets at once.
         if (selected)
         {
-            wrap.DOScale(1f, 0.2f);
-            icon.DOFade(1f, 0.2f);
+            SetScaleAndFade(1f, 1f, instant);
 
             circleCollider.radius = 2;
         }
         else
         {
-            wrap.DOScale(0.3f, 0.2f);
-            icon.DOFade(0.0f, 0.2f);
+            SetScaleAndFade(0.3f, 0.0f, instant);
 
             circleCollider.radius = 4;
             feather.localScale = Vector3.zero;
@@ -108,9 +119,30 @@
     public void HideInstant()
     {
         shown = false;
+        wrap.DOKill();
+        icon.DOKill();
         wrap.localScale = Vector3.zero;
         icon.color = new Color(1,1,1,0);
         feather.localScale = Vector3.zero;
+    }
+
+    void SetScaleAndFade(float scale, float fade, bool instant)
+    {
+        if (instant)
+        {
+            // Running tweens would otherwise keep overwriting the values set here.
+            wrap.DOKill();
+            icon.DOKill();
+            wrap.localScale = Vector3.one * scale;
+            var c = icon.color;
+            c.a = fade;
+            icon.color = c;
+        }
+        else
+        {
+            wrap.DOScale(scale, 0.2f);
+            icon.DOFade(fade, 0.2f);
+        }
     }
 
     public void SetImages(Sprite greySprite, Sprite blackSprite)
